When the default interpreter fails to read a property or a child list, the error does not say which one. A throwing getter surfaces as a generic reflection exception, an indexer requested by name gives only a parameter count complaint, and a collection that breaks during enumeration passes on its own exception with no context. Someone debugging a query has to guess the source. The message should identify the type, plus the property or how many children were read, and keep the original cause attached. Property failures should keep their exception types; child list failures should consistently be InvalidOperationException.

Attr reads a property by calling pi.GetValue(obj, null) once CanRead has been checked. If the getter throws, reflection wraps that exception in a TargetInvocationException whose own message only says that the target of an invocation threw. Neither the property name nor the type appears there, although both name and t are at hand. A query layer turns user text into these calls, so the person who reads the error probably never sees the C# call that failed.

The second failure in Attr is an indexer. A List<int> has a readable property called Item, so the CanRead check lets it through, and GetValue with a null index array throws TargetParameterCountException. With a list of 1, 2, 3 and the name "Item", the present line gives a generic complaint about the parameter count. The new lines look at GetIndexParameters first and throw the same exception type with the message "Property 'Item' of System.Collections.Generic.List`1[System.Int32] takes an index and cannot be read by name alone".

I considered returning null for an indexer, because unreadable properties already give null. That would make a query that asks for Item look as if the member simply had no value, and it would turn a failure into a silent result. Keeping the exception and making it explain itself is the smaller change in behaviour. For the same reason a throwing getter still produces a TargetInvocationException, and its InnerException is still the getter's own exception, so code that catches the type or unwraps the cause keeps working. If a class Order has a Total getter that divides by zero, the message now starts with "Property 'Total' of Order could not be read: " and ends with the text of the DivideByZeroException.

Children has the same gap in both of its reachable enumerating branches. The dictionary loop calls key.ToString() and dict[key], and the general loop runs whatever enumerator the object supplies, so either can fail partway through. Today that exception leaves Children exactly as it was thrown. Suppose a RowSet yields two rows and then throws a FormatException with the text "bad row". The caller now receives only "bad row", whereas the new message is "Reading children of RowSet failed after 2: bad row".

Here I cannot keep the exception type, because an enumerator may throw anything and I cannot construct an arbitrary type with a new message. I choose InvalidOperationException because the standard collections already throw it when they are modified during enumeration, so that common case keeps its type. Other failures do change type: the FormatException becomes the InnerException, and even an ObjectDisposedException, which derives from InvalidOperationException, is now one level down. Any caller that catches a specific enumeration exception would have to look at the inner one, and that still has to be checked. Both branches share one small helper, so the wording cannot drift apart.

The count needs some care in the dictionary branch. The present statement increments i while it evaluates the array index, which happens before key.ToString() and dict[key] run. If the second key's ToString throws, i is already 2 although only one child exists. I therefore move the increment after the assignment, so that i is the number of children actually stored, and the message says 1. In the other branch children.Count already has that meaning. Successful reads fill the same slots in the same order as before.

The catch in Children takes Exception, which is broad, but it always rethrows with the cause attached and never returns a partial array. Catching a narrower set would leave custom enumerators with the same bare errors. In Attr I catch only TargetInvocationException, since that is how a getter's failure arrives. The lookup that produces pi is a separate step, and I leave its failures alone.

Tests should pin down the exception type, the type and property name in the message, and the identity of InnerException for a throwing getter. They should also cover Item on a list, an enumerable that fails after two elements, and a dictionary whose second key throws in ToString, with a count of 1. A write-only property should still return null, and an ordinary dictionary and list should still give the same children.

@@ -49,7 +49,9 @@
   {
     /// <summary>
     /// Fields are checked before properties. obj must not be null because GetType is called on it,
-    /// and a name that matches nothing yields null rather than throwing.
+    /// and a name that matches nothing yields null rather than throwing. Reading an indexer throws
+    /// TargetParameterCountException, and a getter that fails throws TargetInvocationException with
+    /// the getter's own exception inside; both messages name the property and the type.
     /// </summary>
     public override object Attr(object obj, string name)
     {
@@ -64,15 +66,33 @@
       if (pi != null)
       {
         if (!pi.CanRead) return null;
-        return pi.GetValue(obj, null);
+        if (pi.GetIndexParameters().Length > 0)
+          throw new TargetParameterCountException(
+            "Property '" + name + "' of " + t + " takes an index and cannot be read by name alone");
+        try
+        {
+          return pi.GetValue(obj, null);
+        }
+        catch (TargetInvocationException e)
+        {
+          throw new TargetInvocationException(
+            "Property '" + name + "' of " + t + " could not be read: " + e.InnerException.Message,
+            e.InnerException);
+        }
       }
       return null;
+    }
+
+    private static Exception ChildrenError(object obj, int count, Exception cause)
+    {
+      return new InvalidOperationException(
+        "Reading children of " + obj.GetType() + " failed after " + count + ": " + cause.Message, cause);
     }
 
     /// <summary>
     /// A dictionary gives one child per entry, named by key.ToString(). Any other enumerable gives
     /// unnamed children in iteration order, and anything else gives null rather than an empty
-    /// array.
+    /// array. A failure during enumeration throws InvalidOperationException with the cause inside.
     /// </summary>
     public override Child[] Children(object obj)
     {
@@ -81,8 +101,18 @@
       {
         Child[] children = new Child[dict.Count];
         int i = 0;
-        foreach (object key in dict.Keys)
-          children[i++] = new Child(key.ToString(), dict[key]);
+        try
+        {
+          foreach (object key in dict.Keys)
+          {
+            children[i] = new Child(key.ToString(), dict[key]);
+            i++; // only after the child is stored, so that i is right in the error
+          }
+        }
+        catch (Exception e)
+        {
+          throw ChildrenError(obj, i, e);
+        }
         return children;
       }
 
@@ -90,8 +120,15 @@
       if (typeof(IEnumerable).IsAssignableFrom(t))
       {
         List<Child> children = new List<Child>();
-        foreach (object child in obj as IEnumerable)
-          children.Add(new Child(null, child));
+        try
+        {
+          foreach (object child in obj as IEnumerable)
+            children.Add(new Child(null, child));
+        }
+        catch (Exception e)
+        {
+          throw ChildrenError(obj, children.Count, e);
+        }
         return children.ToArray();
       }
 
